Mjolnir's damage passives, guard and hit notification fire for every hit that reaches the local player, including hits the game then ignores. Rolling through a swing, being struck while teleporting, or catching a friend's stray blow with PvP off can all use up a defense or trigger a reaction although no damage is ever dealt. Those three responses should happen only for hits the game will actually process. Fall protection during flight must keep working exactly as it does now, and the game must still receive every hit it receives today.

The prefix on RPC_Damage does two things for the local player. It first asks the current controller whether a fall hit is covered by flight, and if so returns false so the original never runs. Otherwise it hands the hit to Passives.ApplyIncoming, then TryGuardIncomingDamage, then NotifyIncomingDamage, and returns true. Nothing between the fall check and those three calls asks whether the hit is going to count.

That matters because a prefix runs ahead of the game's own rejections. As far as I know the game, RPC_Damage returns early for a victim who is dead, teleporting or in a cutscene, for a dodgeable hit during the invincible part of a roll, for a hit whose attacker can no longer be found, and for another player's hit when the victim has PvP off. By then Mjolnir has already responded. I cannot tell from this method what the passives or the guard hold as state, but a guard that can be tried is probably limited by a charge or a cooldown, and a notification probably interrupts or triggers something. Either is wrong for a blow that never lands.

Take a troll swing with m_dodgeable true, arriving while IsDodgeInvincible returns true. Today its m_hitType is not Fall, so all three calls run, and only afterwards does the original get the hit and drop it. With the new lines IsDodged is true, IsDiscardedByGame is true, and the prefix returns true before any of the three. The game still gets the hit, untouched by us, and rejects it itself.

A friend's axe swing with PvP off is the second case. HaveAttacker is true, GetAttacker finds a loaded character, IsPlayer is true, IsPVPEnabled is false and m_ignorePVP is false, so the hit counts as refused and the defenses stay idle. If the same hit carries m_ignorePVP true, the last condition fails, the screen answers false, and the passives, guard and notification run in their present order. A hit with no attacker at all, such as burning or drowning, leaves the attacker rule at once with false, so environmental damage is still defended against.

The alternative I considered is a postfix that compares health before and after and notifies only when some was lost. That is an exact measurement, but it comes too late for the passives and the guard, which have to alter the hit before the original reads it. It would also move the notification after the damage, possibly after death, and show it a hit the game has since changed. Predicting the rejection up front keeps all three calls where they are and in the same order.

A prediction can be wrong, so I want its mistakes to be cheap. When the screen says a hit is discarded I return true, not false: the original still runs and decides for itself. If the prediction misses a rejection, we are back to today's behaviour for that hit. If it wrongly claims one, the player takes an ordinary undefended hit, which is the worse mistake, so I include only conditions I expect the game to test itself. They still have to be checked against the game version the mod builds on.

The fall check stays ahead of the screen for the same reason. Flight protection returns false and drops the hit outright, and it should not depend on my copy of the game's rules. A fall hit that ProtectsFromFlightFallDamage accepts gives false now and gives false afterwards, whether or not the player happens to be teleporting. A fall hit it does not accept goes on to the screen like any other.

I put the rules in a small static class of their own instead of inside the patch class. The patch then reads as a sequence of decisions, and the rules that mirror the game sit together where they can be compared with it after an update. None of them writes to the hit, so a hit that passes the screen reaches ApplyIncoming in the state it arrived in. The comment at the top of the file describes what the controller may do with a hit, so it has to mention the exception too.

Tests should pin each rule from both sides: a dodgeable hit inside and outside the invincible window, an undodgeable hit during a roll, a player attacker with PvP on, with PvP off and with m_ignorePVP set, an attacker that has disappeared, and a hit without one. For the prefix itself, a screened hit should return true with none of the three calls made, a live hit should see all three in order, and a protected fall should still return false. One in-game check is worth doing as well: rolling through an attack with a guard ready and seeing that it is still ready afterwards.

@@ -1,8 +1,9 @@
 /*
  * Hooks Valheim's incoming-damage RPC so that, for the local player only, the current Mjolnir
  * ability controller can cancel fall damage during flight, adjust the hit through passives, guard
- * it and be notified of it. It also reads the current world's uid by reflection. Harmony applies
- * the prefix only if Prepare accepts the resolved RPC_Damage overload.
+ * it and be notified of it. A hit that the game is expected to discard gets the fall check only.
+ * The file also reads the current world's uid by reflection. Harmony applies the prefix only if
+ * Prepare accepts the resolved RPC_Damage overload.
  */
 using System;
 using System.Reflection;
@@ -39,11 +40,16 @@
             if (object.ReferenceEquals(player, null) ||
                 player != Player.m_localPlayer) return true;
 
-            // Returning false skips the original method, so the fall hit is dropped entirely.
+            // Returning false skips the original method, so the fall hit is dropped entirely. This
+            // stays ahead of the hit screen so that flight protection never rests on a prediction.
             if (hit.m_hitType == HitData.HitType.Fall &&
                 MjolnirAbilityController.Current != null &&
                 MjolnirAbilityController.Current.ProtectsFromFlightFallDamage(
                     player)) return false;
+
+            // A hit that the game throws away must not spend a defense or be reported. The
+            // original still runs, so the game itself has the last word on the hit.
+            if (MjolnirHitScreen.IsDiscardedByGame(player, hit)) return true;
 
             // These three calls share one hit object, so each later call sees whatever earlier
             // ones changed in it.
@@ -51,6 +57,46 @@
             MjolnirAbilityController.Current?.TryGuardIncomingDamage(player, hit);
             MjolnirAbilityController.Current?.NotifyIncomingDamage(player, hit);
             return true;
+        }
+    }
+
+    // Predicts which hits on the local player the game's own RPC_Damage discards. The rules mirror
+    // the game's and never change the hit. A discarded hit that they miss is treated as a live one.
+    internal static class MjolnirHitScreen
+    {
+        internal static bool IsDiscardedByGame(Player victim, HitData hit)
+        {
+            return IsBeyondHarm(victim) ||
+                IsDodged(victim, hit) ||
+                IsRefusedFromAttacker(victim, hit);
+        }
+
+        private static bool IsBeyondHarm(Player victim)
+        {
+            return victim.GetHealth() <= 0f ||
+                victim.IsDead() ||
+                victim.IsTeleporting() ||
+                victim.InCutscene();
+        }
+
+        private static bool IsDodged(Player victim, HitData hit)
+        {
+            // Rolling does not help against hits that are marked as undodgeable.
+            return hit.m_dodgeable && victim.IsDodgeInvincible();
+        }
+
+        private static bool IsRefusedFromAttacker(Player victim, HitData hit)
+        {
+            // Environmental damage names no attacker and is always let through.
+            if (!hit.HaveAttacker()) return false;
+
+            // The hit names an attacker that no longer exists here.
+            Character attacker = hit.GetAttacker();
+            if (attacker == null) return true;
+
+            return attacker.IsPlayer() &&
+                !victim.IsPVPEnabled() &&
+                !hit.m_ignorePVP;
         }
     }
 
